The clans tournaments arena feature storage can go on holding an arena that is already closed. This happens after an arena finishes on its own, and also when the old arena has been disposed but building its replacement fails. Anything that reads the storage then gets a dead arena, which also stays in memory. The storage should hold an arena only while it is open, and the task callers receive should still end the way the arena does.

`Execute` writes to `_featureStorage.Feature` in one place only, right after `Build` returns. Nothing here takes the arena out again when its `Observe` task completes. The present condition even allows for this state, because it checks `IsCompleted` on the stored arena before deciding whether to dispose it. The second gap is in the order of steps: the old arena is disposed while it is still stored, and only then does `Build` run. If `Build` throws, the storage still points at the arena that was just disposed.

Take an arena A opened for clan "c1" and tournament "t1", which the player then closes. Under the present lines `Feature` is still A after its task completes, and remains so until the next successful call. Under the new lines `Feature` is null by the time the returned task completes. Now suppose A is still open, and a call for "c1" and "t2" disposes it, but `Build` throws. Today `Feature` is the disposed A, and the next call asks that dead object for its `Observe` task and may dispose it again. With the change `Feature` is null, the exception still reaches the caller, and the next call starts clean.

For the replacement path, I read the stored arena into a local, empty the storage, and only then dispose the arena if it is unfinished. Emptying it first also covers a `Dispose` that throws. Building the new arena before disposing the old one would avoid the gap too, but two arenas would then exist at once, possibly in the same view context. I keep the present order, and a finished arena is still not disposed.

For the closing path, a small async helper awaits the `Observe` task and empties the storage in a `finally` block. I prefer this to attaching a continuation and returning the raw task, because a caller that awaits the result and then reads the storage could otherwise depend on the order in which continuations run. `Execute` itself stays non-async, so exceptions from `Build` or from the `Observe` call are still thrown directly. A faulted or cancelled `Observe` task gives a faulted or cancelled result, although a task carrying several exceptions passes on only the first.

The helper must not remove the wrong arena. When B replaces A, disposing A probably completes A's task, and the code after the `await` may run only once B is stored. Comparing the stored reference with the arena being observed leaves B in place. If `Observe` is already complete when it is called, the helper finishes synchronously and the storage is empty on return. Code that reads `Feature` will now see null after an arena closes. It should already cope with that, since the storage is probably empty before the first opening, but those readers still have to be checked.

The command is registered by its type in the bootstrapper, and neither the constructor nor the signature of `Execute` changes, so that registration holds. Tests should pin down that the storage is empty after normal completion, after a fault and after a `Build` that throws. They should also check that the late completion of a replaced arena leaves the newer one stored, and that an unfinished arena is disposed exactly once. The summary comment has to describe the new lifetime of the stored arena.

@@ -1,9 +1,10 @@
 /*
  * Opens the clans tournaments arena in a view context looked up by id, replacing any arena held in
  * the feature storage. When the context is missing or no longer alive, it logs and returns a
- * finished task. Otherwise a stored arena whose Observe task has not completed is disposed. A new
- * PresentationRoot is then built from the context, clan id and tournament id, stored, and its
- * Observe task is returned to the caller.
+ * finished task. Otherwise the stored arena is taken out of the storage and, if its Observe task
+ * has not completed, disposed. A new PresentationRoot is then built from the context, clan id and
+ * tournament id, and stored. The returned task ends as the Observe task of the new arena does, once
+ * that arena has been taken out of the storage, so a closed arena is not kept there.
  */
 using Core.Utils;
 using SF.Common.UI;
@@ -44,12 +45,30 @@
         ShowClansTournamentsArenaCommand.Log.Error("ViewContext is null or dead!");
         return (Task) TaskUtils.CompletedTask;
       }
-      // A previous arena whose Observe task is already complete is simply replaced, not disposed.
-      if (this._featureStorage.Feature != null && !((HierarchicalContainer<PresenterBase>) this._featureStorage.Feature).Observe().IsCompleted)
-        ((HierarchicalContainer<PresenterBase>) this._featureStorage.Feature).Dispose();
+      // The storage is emptied first, so a failing Dispose or Build cannot leave a closed arena in it.
+      HierarchicalContainer<PresenterBase> storedArena = (HierarchicalContainer<PresenterBase>) this._featureStorage.Feature;
+      this._featureStorage.Feature = null;
+      // A previous arena whose Observe task is already complete is simply dropped, not disposed.
+      if (storedArena != null && !storedArena.Observe().IsCompleted)
+        storedArena.Dispose();
       PresentationRoot presentationRoot = this._builder.Build(new ClansTournamentsArenaContext(viewContext, clanId, tournamentId));
       this._featureStorage.Feature = presentationRoot;
-      return ((HierarchicalContainer<PresenterBase>) presentationRoot).Observe();
+      return this.ReleaseWhenClosed(presentationRoot, ((HierarchicalContainer<PresenterBase>) presentationRoot).Observe());
+    }
+
+    // Ends as observeTask does, once the arena is out of the storage.
+    private async Task ReleaseWhenClosed(PresentationRoot arena, Task observeTask)
+    {
+      try
+      {
+        await observeTask;
+      }
+      finally
+      {
+        // A newer arena may already be stored when this one closes; that one has to stay.
+        if (object.ReferenceEquals(this._featureStorage.Feature, arena))
+          this._featureStorage.Feature = null;
+      }
     }
   }
 }
